Given a type name in any casing, the assembly only hands back the global's stored spelling, and a miss returns the input unchanged. Callers can't tell a miss from a match or reach the symbol itself. Let them get the matching global symbol by name, with existing name fixing unchanged.

FixTypeName already does the useful work: it walks the global labels, resolves each one with LookupData and compares the symbol's Name to the input, ignoring case. At the moment of a match it holds the symbol, but it returns only symbol.Name. When nothing matches it returns the input, so the result is ambiguous. With one global named "Player", passing "player" gives "Player", and passing "Player" also gives "Player". Passing "Enemy" gives "Enemy", which looks just like a successful match.

A caller that wants the symbol has to repeat the search over the globals with the same comparison. LookupData is no substitute, because it expects a runtime label and not a type name. I prefer to let the existing loop return the symbol, or null when no global matches, under the name LookupGlobalData. FixTypeName then becomes a thin wrapper that takes Name from the result or falls back to the input. A second loop beside the first would also work, but the two could drift apart on matching rules. Changing what FixTypeName returns would break anyone who relies on getting a string back.

With the same single global, LookupGlobalData("player") gives the "Player" symbol and LookupGlobalData("Enemy") gives null, while FixTypeName still gives "Player" and "Enemy" for those inputs. If several globals differ only by case, the first in set enumeration order still wins, for the symbol as for the spelling. I don't add a preference for an exact-case match, since that could alter existing results. A global label that was never registered probably still fails on symbol.Name as it does now, because the loop body up to the comparison stays the same.

The overview comment at the top names the members that resolve global labels, so it should mention the new one. Tests should pin down a match in different casing, a miss that gives null, and FixTypeName returning the stored spelling on a match and the untouched input on a miss.

@@ -5,8 +5,8 @@
  * RegisterSymbolData. FinalizeAssembly then closes it and asserts that the registration count
  * matches the symbol count. After that every mutator asserts. The deserializer uses the private
  * constructor, which produces an already finalized instance and rebuilds the label lookup from the
- * symbol list. Global references hold runtime labels that EnumerateGlobalData and FixTypeName
- * resolve through that lookup.
+ * symbol list. Global references hold runtime labels that EnumerateGlobalData, LookupGlobalData
+ * and FixTypeName resolve through that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -267,16 +267,27 @@
         /// </summary>
         public string FixTypeName(string name)
         {
+            var symbol = LookupGlobalData(name);
+            return symbol != null ? symbol.Name : name;
+        }
+
+        /// <summary>
+        /// Finds the global symbol whose Name matches the given name case-insensitively, or null
+        /// if there is none. Unlike LookupData this takes a type name, not a runtime label. If
+        /// several globals differ only by case, the first one in set enumeration order wins.
+        /// </summary>
+        public SymbolData LookupGlobalData(string name)
+        {
             foreach (var label in _globalReferences)
             {
                 var symbol = LookupData(label);
 
                 if (name.Equals(symbol.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return symbol.Name;
+                    return symbol;
                 }
             }
-            return name;
+            return null;
         }
 
 #region Serialization
